In the fan test dialog, every fan always runs at the value of its own slider, so finding out which physical fan belongs to which slider means dragging all the others down to zero and back up again. That is tedious on a device with several fans.

I would like to hold a number key, 1 to 9 on the main row or the numeric keypad, and have only the fan at that position run, at full speed, with the rest stopped. Releasing the key, or leaving the dialog, should bring back the slider values, with no slider moved. The dialog should mention the shortcut in a tooltip.

The dialog exists to stream fan values while it is open, and the tick handler does that in one line: it takes every entry of FansValues, divides its Value by 100 and sends the resulting array to the device. There is no notion of one fan being singled out. Whoever wants to know which physical fan the second slider drives has to bring all the other sliders to zero, listen or feel, and then restore them by hand. That is the most basic question a fan tester should answer, and it is the one that costs the most work here.

What I want is a temporary override that leaves the sliders alone. If I wrote 0 and 100 into the FanTest items, the sliders would probably jump and I would need to remember the earlier values to put them back. Applying the override only while the array is being built avoids both problems: the sliders stay the source of truth, and as soon as the override ends the next tick sends them again. One nullable index, soloFan, is all the state this takes.

A held key suits this better than a toggle, because a toggle can be forgotten and leaves one fan at full speed while the sliders say otherwise. Holding also matches the way people identify hardware: press, listen, release. It needs no new control in the layout either. The cost is that a shortcut is invisible, so I set a tooltip on the dialog content in the constructor, right after InitializeComponent and ShowOk.

I considered polling the keyboard in the tick, which would need no handlers at all. Preview events are the better fit, because they let me mark the digit as handled so that the focused control does not react to it as well. The price is that a key release can go missing when focus leaves while the key is down, for example when another window is activated. To cover that I also listen to IsKeyboardFocusWithinChanged and clear the index when focus is gone, so a fan cannot remain stuck at full speed while the dialog keeps ticking.

Take a device with three fans and sliders at 50, 30 and 0. Today each tick sends 0.5, 0.3 and 0, whatever key is pressed. With the new handling, holding 2 sets soloFan to 1, and the ticks send 0, 1 and 0. On release the index returns to null and the next tick sends 0.5, 0.3 and 0 again. With the same device, pressing 7 maps to index 6, which is not below the count of three, so the key is ignored, stays unhandled and the slider values keep flowing.

The mapping goes by position, so key 1 is the first entry in the list. FanTest probably shows a number of its own, and whether that counts from 0 or 1 still has to be checked; the tooltip therefore speaks of the fan at that position. Devices with more than nine fans get the shortcut for the first nine only, which I accept. If two digits are held, the last one pressed wins, and releasing the earlier one changes nothing, because the release handler only reacts to the key whose index is active.

Two focus details matter. The handlers only see keys when keyboard focus is somewhere inside the dialog, so the control becomes focusable and takes focus when it loads; otherwise the shortcut would do nothing until a slider had been clicked. In the other direction, if the content holds a text box, typing a digit there must remain typing, so the press handler backs off when the event starts in a TextBoxBase. The release handler has no such exception, since an override that is already active must always be able to end.

In the tick I keep the division by 100 in one place and choose the percentage in front of it: the slider's Value without an override, otherwise 100 for the chosen fan and 0 for the rest. The expression then keeps the numeric type of Value, so the array handed to FansState has the same element type as now. The connection check after the send is untouched. FansValues is read in the press handler without a null check, which relies on the documented rule that LoadDevice is called before the dialog is shown; DiagnosticWindow calls it directly after constructing the tester, and nothing about that call changes.

A test should pin down the values sent in four situations: no key held, a valid digit held, a digit beyond the fan count, and focus lost while a digit is down. The first and the last must give exactly the slider values divided by 100, and no FanTest Value may differ after a press and release. The numeric keypad deserves a case too, because its keys form a separate range. The focus behaviour on opening is best checked by hand in the real dialog, since the hosting window may also set focus.

@@ -1,7 +1,8 @@
 /*
  * Dialog that streams fan values to a device while it is open. LoadDevice connects a driver to one
  * serial port and creates one FanTest per fan the device reports. It then starts a timer that
- * sends all slider values about every 16 ms. Closed stops the timer and disposes the driver.
+ * sends all slider values about every 16 ms. While a number key is held, only the fan at that
+ * position runs, at full speed. Closed stops the timer and disposes the driver.
  */
 using LanleLio.Base;
 using LanleLio.Mapper;
@@ -10,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TaltaZa.Serial;
 
@@ -25,6 +28,14 @@
             InitializeComponent();
 
             this.ShowOk = true;
+            this.ToolTip = "Hold a number key (1 to 9) to run only the fan at that position, at full speed.";
+
+            // Number keys only arrive while the keyboard focus is inside the dialog.
+            this.Focusable = true;
+            this.Loaded += (sender, e) => this.Focus();
+            this.PreviewKeyDown += FansTester_PreviewKeyDown;
+            this.PreviewKeyUp += FansTester_PreviewKeyUp;
+            this.IsKeyboardFocusWithinChanged += FansTester_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -55,6 +66,50 @@
             DependencyProperty.Register(nameof(FansValues), typeof(ObservableCollection<FanTest>), typeof(FansTester), new PropertyMetadata(null));
 
         /// <summary>
+        /// Index of the fan that runs alone while its number key is held, null when the sliders apply.
+        /// </summary>
+        private int? soloFan;
+
+        private static int? GetFanIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return null;
+        }
+
+        private void FansTester_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int? index = GetFanIndex(e.Key);
+
+            // Digits typed into a text box stay text.
+            if (index == null || index >= this.FansValues.Count || e.OriginalSource is TextBoxBase)
+                return;
+
+            soloFan = index;
+            e.Handled = true;
+        }
+
+        private void FansTester_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (soloFan == null || GetFanIndex(e.Key) != soloFan)
+                return;
+
+            soloFan = null;
+            e.Handled = true;
+        }
+
+        private void FansTester_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The key release is not received once the focus is gone.
+            if (!(bool)e.NewValue)
+                soloFan = null;
+        }
+
+        /// <summary>
         /// Must be called before the dialog is shown, because FansValues and Timer are created only
         /// here. The driver is built for the single given port, with a neutral LED mapper.
         /// </summary>
@@ -76,12 +131,15 @@
 
         public DispatcherTimer Timer { get; private set; }
         /// <summary>
-        /// Each value is scaled by dividing by 100, so a slider value of 50 is sent as 0.5. The
+        /// Each value is scaled by dividing by 100, so a slider value of 50 is sent as 0.5. A held
+        /// number key replaces the slider values with 100 for its fan and 0 for all others. The
         /// window closes itself once the driver reports that it is disconnected.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            Device?.SendFans(new FansState(this.FansValues.Select(i => i.Value/100).ToArray()));
+            Device?.SendFans(new FansState(this.FansValues
+                .Select((fan, index) => (soloFan == null ? fan.Value : (index == soloFan ? 100 : 0))/100)
+                .ToArray()));
 
             if(!Device.IsConnected)
                 this.Close();
